Subscribers to a counter's OnStateChanged event can currently see two state events in the wrong order, or handle both at once. A display that shows the last received counts can therefore end on an older value. State events from one counter should reach subscribers one at a time, in the order the agent received them. The thread that delivers host events must still not wait for subscribers.

Today onStateChanged copies OnStateChanged to a local and, if it is not null, queues an independent thread pool work item for each event. The pool may run two such items at once or let the later one reach its handlers first, and the comment there admits that the order is not guaranteed. CounterEventArgs carries IncreaseCount and DecreaseCount, so a subscriber that keeps the latest values needs the order to be right. It probably cannot repair the order itself, because the values logged in onStateChanged include no sequence number.

Calling the handlers directly in onStateChanged would restore the order for one delivering thread, but a slow handler would then block that thread, which the pool hand-off exists to prevent. So I keep the pool and put a FIFO queue, _pendingEvents, in front of it. The event being handled stays at the head until its handlers finish. A Count of 1 right after Enqueue therefore means that nothing is in progress and a work item must be scheduled, and no separate busy flag is needed. Each work item handles one event and schedules the next, so a long backlog does not hold one pool thread continuously. The queue has its own monitor, which is never held while handlers run, so a handler can call back into the agent without holding it.

Take two events that arrive in quick succession with IncreaseCount 5 and then 6. Under the present lines both become work items at once, so a handler may see 6 before 5 and finish on 5. Under the new lines the first Enqueue gives a Count of 1 and schedules deliverNextEvent, while the second gives a Count of 2 and schedules nothing. When the handlers for 5 return, Dequeue leaves one entry, the next work item is scheduled, and the handler finishes on 6.

If a handler throws, the exception still leaves the work item as it does now. The Dequeue and the scheduling of the next item sit in a finally block, so where the process survives the exception, one bad handler does not stall all later events. The handler list is still captured on arrival, so each event goes to whoever was subscribed at that moment, even if it waits in the queue. The order is the order of arrival at this agent, and I make no claim about when different hosts produced their events.

Subscribers will notice one cost: a slow handler now delays later events of the same counter, and a handler that blocks until a later event arrives would wait forever. That follows from handling one event at a time. A test should raise several events while the first handler is held, then check that the calls do not overlap, that they keep the arrival order, and that onStateChanged returns before the handler is released.

@@ -332,12 +332,47 @@
 			Log.Debug("Counter event received: counter={0} reason={1} increase={2} decrease={3}", state.CounterId, state.EventReason, state.IncreaseCount, state.DecreaseCount);
 			// The handler list is copied to a local first, so a handler unsubscribing after the
 			// null check cannot leave a null to invoke. Queuing on the thread pool keeps the
-			// host's event thread from waiting on handlers, but the order in which separate events
-			// are handled is then not guaranteed.
+			// host's event thread from waiting on handlers, and _pendingEvents keeps the events in
+			// order of arrival.
 			var handlers = OnStateChanged;
 			if (handlers != null)
 			{
-				ThreadPool.QueueUserWorkItem((object obj) => { handlers(state); });
+				lock (_pendingEvents)
+				{
+					_pendingEvents.Enqueue(new Tuple<CounterStateChangedDelegate, CounterEventArgs>(handlers, state));
+					// With more than one entry a delivery is already under way, and it schedules
+					// the next one when it ends.
+					if (_pendingEvents.Count == 1)
+					{
+						ThreadPool.QueueUserWorkItem(deliverNextEvent);
+					}
+				}
+			}
+		}
+
+		// Runs on the thread pool and handles one event. The event stays at the head of the queue
+		// until its handlers are done, so two deliveries never overlap.
+		private void deliverNextEvent(Object obj)
+		{
+			Tuple<CounterStateChangedDelegate, CounterEventArgs> next;
+			lock (_pendingEvents)
+			{
+				next = _pendingEvents.Peek();
+			}
+			try
+			{
+				next.Item1(next.Item2);
+			}
+			finally
+			{
+				lock (_pendingEvents)
+				{
+					_pendingEvents.Dequeue();
+					if (_pendingEvents.Count > 0)
+					{
+						ThreadPool.QueueUserWorkItem(deliverNextEvent);
+					}
+				}
 			}
 		}
 
@@ -372,5 +407,7 @@
 		private Robust<ru.NVRBL.Counter> _counter;
 		private TypedContainer<IHost> _hosts;
 		private IDictionary<String, EventReceiver.Subscription> _subscriptions;
+		// state events not yet fully handled, guarded by its own monitor instead of _lock
+		private Queue<Tuple<CounterStateChangedDelegate, CounterEventArgs>> _pendingEvents = new Queue<Tuple<CounterStateChangedDelegate, CounterEventArgs>>();
 	};
 }
